On the page that begins sign-up, the button that starts it stays available after it is tapped, while the platform check runs and while the app moves on to the clinic-location page. An impatient second tap can therefore run another check, start account creation again, record the scan start time again and open the page twice.

The button should be unavailable from the tap until that work has ended, and further taps in that time should do nothing. It must become available again afterwards, also when the check does not let sign-up go on or something fails, so the user can retry.

The command behind the sign-up button is built from a single async delegate with no condition on when it may run. Each execution writes a log entry and awaits PerformPlatformStatusCheckAsync, handing over OnPlatformCheckCompleted. Since the command never reports itself as unavailable, the button gives no sign that a check has begun, and nothing in these lines turns away a second tap.

The second tap matters because of what the callback does. For PLATFORM_CHECK_STATUS_SUCCESS or PLATFORM_CHECK_STATUS_USER_FEEDBACK_PRESENT it calls StartAccountCreation, then SetPromiscuousScanStartTime, then navigates to the clinic-location page. None of those steps looks at whether an earlier callback has already done the same. The check method may have some protection of its own against overlapping runs, but these lines do not rely on any, and I would rather not assume it.

Take two quick taps where both checks report PLATFORM_CHECK_STATUS_SUCCESS. Under the present lines the delegate runs twice, so there are two checks and two callbacks, and each one starts account creation, sets the scan start time and asks for SignInClinicLocationViewModel. The second pass moves the scan start time later than the first and probably leaves two copies of the page on the stack. With the new lines the first tap marks the check as running and the command answers false to CanExecute; a second execution during that time returns before logging or checking anything, so each step happens once.

The natural place for this is the command itself. The view binds its action button's Command property to NavigateToSignUpClinicLocation, and a MAUI button follows CanExecute and disables itself when it turns false. So I can give the user visible feedback without touching the view. A separate busy property would need change notification from the base class and a new binding in the page, which is more surface for the same result.

To announce the change I need ChangeCanExecute, which belongs to Command and not to ICommand. I therefore type the backing field as Command and make it readonly, assigned in the constructor. The public property keeps its name and its ICommand type, so the binding goes on working. Its private setter has no purpose once the constructor writes the field directly, so it goes, and the summary should say what the command does now.

One flag is not quite enough. OnPlatformCheckCompleted is async void, so whoever invokes it cannot await it, and the task of the check may well finish while navigation is still under way. If the end of the check alone released the button, it could come back to life in the middle of the move to the next page. So I keep two flags, one for the check and one for the start of account creation, and the command is available only when both are false.

Clearing the check flag in the callback instead would look simpler, but it would depend on the callback always being invoked. The list passed along contains DeviceNotCompatible, and I have not confirmed how the check treats the statuses in it; it may handle some of them without calling back. Releasing in a finally around the awaited check avoids that question: once the check ends, in whatever way, the button is released unless navigation is holding it.

Failures need the same care. If the check throws, finally clears the flag and the exception carries on out of the delegate as it does now. If StartAccountCreation, SetPromiscuousScanStartTime or the navigation throws, the second finally does the same for the other flag. I do not add a catch, because swallowing an error here would be a different behaviour that nobody has asked for.

A condition on the command does not by itself stop a direct call, since Execute on a MAUI Command runs the delegate without asking CanExecute. The method that runs the check therefore asks first and returns if the answer is false. The callback gets a small check too: if a favourable status arrives while account creation is already being started, it returns. That covers a callback that comes after its check task has ended and overlaps with another one. It does not cover a late callback that arrives after the first navigation has completely finished; I accept that, since holding the flag longer would risk a dead button when the user comes back.

The other branch needs no change. If the callback receives DeviceNotCompatible, the present lines log the final status and do nothing more, and they still do. The second flag is never set on that path, so when the check ends the command answers true again and the next tap runs a fresh check. I also considered dropping the result when the user leaves the page during a check, but the check may show a page of its own to collect feedback, and then leaving would be legitimate, so I keep out of that.

Threading deserves a look. ChangeCanExecute leads the button to update itself, so it should be raised on the UI thread. The command starts there and its await resumes there, which covers the check. The callback already starts a navigation directly, so it is probably on the UI thread too, but that should be confirmed for whatever invokes it.

Tests should hold the check open with a task they control and assert that CanExecute is false, that a second Execute starts no further check, and that CanExecute is true once the task completes. The same needs pinning for a check that throws, and for a success callback whose navigation is still pending after the check has ended: the command must stay unavailable until the navigation completes, with StartAccountCreation called once. A case with an unfavourable status should show that a later tap runs a second check.

@@ -2,13 +2,15 @@
  * Readies the start of sign-up: the constructor clears the four shared serial-number fields and
  * builds a command that runs a platform status check instead of navigating directly. The check
  * reports back through OnPlatformCheckCompleted, which alone decides whether to start account
- * creation and move to the clinic-location page. OnPageAppearing opens a timing action that
- * OnPageDisappearing closes, so the two must run in that order.
+ * creation and move to the clinic-location page. The command is unavailable while either the
+ * check or that move is under way, so repeated taps do not start sign-up again. OnPageAppearing
+ * opens a timing action that OnPageDisappearing closes, so the two must run in that order.
  */
 namespace Pelvitix.PellaRel.Application.Core.ViewModels.SignUpSignIn
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Prisatix.MAUI;
     using Pelvitix.PellaRel.Application.Core.ViewModels.Common;
@@ -30,7 +32,17 @@
         /// <summary>
         /// Defines the navigateToSignUpClinicLocation.
         /// </summary>
-        private ICommand navigateToSignUpClinicLocation;
+        private readonly Command navigateToSignUpClinicLocation;
+
+        /// <summary>
+        /// Whether a platform check started by the command is still running.
+        /// </summary>
+        private bool isPlatformCheckRunning;
+
+        /// <summary>
+        /// Whether account creation is being started and the next page opened.
+        /// </summary>
+        private bool isAccountCreationStarting;
 
         /// <summary>
         /// Gets the logging instance.
@@ -48,23 +60,17 @@
             DeviceSerialNumberViewModel.Dsn2 = string.Empty;
             DeviceSerialNumberViewModel.Dsn3 = string.Empty;
             DeviceSerialNumberViewModel.Dsn4 = string.Empty;
-            this.NavigateToSignUpClinicLocation = new Command(async () =>
-            {
-                Logger.Information("NavigateToSignUp - Executed");
-                // The command only starts the check and hands over OnPlatformCheckCompleted as the
-                // callback; any navigation happens there. The list given with it holds a single
-                // status, DeviceNotCompatible.
-                await this.PerformPlatformStatusCheckAsync(this.OnPlatformCheckCompleted, new List<PlatformCheckStatus> { PlatformCheckStatus.DeviceNotCompatible });
-            });
+            this.navigateToSignUpClinicLocation = new Command(
+                async () => await this.RunPlatformCheckAsync(),
+                () => !this.isPlatformCheckRunning && !this.isAccountCreationStarting);
         }
 
         /// <summary>
-        /// Gets or sets the NavigateToSignUpClinicLocation.
+        /// Gets the command that starts sign-up. It is unavailable while a start is under way.
         /// </summary>
         public ICommand NavigateToSignUpClinicLocation
         {
             get { return this.navigateToSignUpClinicLocation; }
-            private set { this.navigateToSignUpClinicLocation = value; }
         }
 
         /// <summary>
@@ -93,20 +99,65 @@
             this.pageAppearingAction.LeaveAction();
         }
 
+        /// <summary>
+        /// Runs the platform check and keeps the command unavailable until the check has ended.
+        /// </summary>
+        private async Task RunPlatformCheckAsync()
+        {
+            // Execute does not ask CanExecute by itself, so a repeated call is turned away here.
+            if (!this.navigateToSignUpClinicLocation.CanExecute(null))
+            {
+                return;
+            }
+
+            Logger.Information("NavigateToSignUp - Executed");
+            this.isPlatformCheckRunning = true;
+            try
+            {
+                this.navigateToSignUpClinicLocation.ChangeCanExecute();
+
+                // This only starts the check and hands over OnPlatformCheckCompleted as the
+                // callback; any navigation happens there. The list given with it holds a single
+                // status, DeviceNotCompatible.
+                await this.PerformPlatformStatusCheckAsync(this.OnPlatformCheckCompleted, new List<PlatformCheckStatus> { PlatformCheckStatus.DeviceNotCompatible });
+            }
+            finally
+            {
+                this.isPlatformCheckRunning = false;
+                this.navigateToSignUpClinicLocation.ChangeCanExecute();
+            }
+        }
+
         private async void OnPlatformCheckCompleted(PlatformCheckStatus status)
         {
             // Only these two statuses let sign-up go on; every other status just gets logged
             // below.
             if (status is PlatformCheckStatus.PLATFORM_CHECK_STATUS_SUCCESS or PlatformCheckStatus.PLATFORM_CHECK_STATUS_USER_FEEDBACK_PRESENT)
             {
+                // An earlier callback may still be navigating; sign-up is not started over it.
+                if (this.isAccountCreationStarting)
+                {
+                    return;
+                }
+
                 Logger.Information("SignUpClinicLocationViewModel redirection starts");
+                this.isAccountCreationStarting = true;
+                try
+                {
+                    this.navigateToSignUpClinicLocation.ChangeCanExecute();
 
-                // Account creation is started and the scan start time recorded before navigating,
-                // so both are already set when the clinic-location page opens.
-                this.v_PellaRelUser.StartAccountCreation();
-                this.v_ApplicationService.SetPromiscuousScanStartTime();
-                await this.v_NavigationService
-                        .NavigateToAsync<SignInClinicLocationViewModel>(false);
+                    // Account creation is started and the scan start time recorded before navigating,
+                    // so both are already set when the clinic-location page opens.
+                    this.v_PellaRelUser.StartAccountCreation();
+                    this.v_ApplicationService.SetPromiscuousScanStartTime();
+                    await this.v_NavigationService
+                            .NavigateToAsync<SignInClinicLocationViewModel>(false);
+                }
+                finally
+                {
+                    this.isAccountCreationStarting = false;
+                    this.navigateToSignUpClinicLocation.ChangeCanExecute();
+                }
             }
             else
             {
